The base checker engine throws away every option it is given. A caller that sets the consideration range, the language parser, the dictionary path or any of the boolean flags reads back the old default, so a setting cannot be confirmed after it is applied. Every derived engine that wants a working option has to write its own storage, even for options it never does anything special with. The base engine should remember each option it is given and report it back. Unset options keep today's defaults, and checking and lookup behave as they do now.

Today the adapter is all no-ops. Every setter method has an empty body, and every property setter is an empty `set { }`. Every getter returns a literal: false for the flags, 0 for GetConsiderationRange, null for DictFilePath and userDictionary, LanguageType.ENGLISH for LanguageParser, and true for IgnoreWordsWithDigits. The header comment spells this out and gives the IgnoreWordsWithDigits round trip as its example. That is the root of the problem: nothing the adapter receives is ever kept.

Two examples show the gap. After SetConsiderationRange(5), GetConsiderationRange() returns 0. After IgnoreWordsWithDigits = false, the getter still returns true. Once the adapter stores its options, the first returns 5 and the second returns false. Where nothing has been set, both versions give the same answer: GetConsiderationRange() is 0 and LanguageParser is ENGLISH.

The fix belongs in the base class. Every concrete engine probably has to track the same options, and the members are already virtual, so the adapter is the one place that can hold them once. I will add one backing field per option and make each setter write to it and each getter read from it. This leaves the shape of the class unchanged: no signature changes and nothing renamed. A derived engine that already overrides a getter and its setter is unaffected. A derived engine that overrides only a getter still works too; the base setter now records a value that such an engine simply does not read.

The fields need to be protected rather than private. Several options have a setter and no getter in this class: SetSuggestionsMethod, SetSeparateHyphenWords, SetPosition, SetDictFileStream, and the String overload of SetUserDictionary. Right now those values simply vanish. If I stored them privately, a derived engine could not read them either, which would leave the gap half closed. Protected fields let a derived Check or FindSuggestions consult the suggestions method or the current position directly. Adding public getters for those would widen ICheckerEngine or at least the adapter's public surface, and the task does not ask for that.

Field names have to avoid clashing with existing members. The property is already called `userDictionary`, so the field for the stored object becomes `currentUserDictionary`. The other fields use the camel-case form of their property or setter, such as `ignoreXML`, `dictFilePath` and `languageParser`. These differ in case from the properties, which C# allows. The parameter of SetIncludeUserDictionaryInSuggestions has the same name as its field, so that assignment goes through `this.`.

Defaults need care, because the task says unset options must read exactly as they do now. Most fields get the C# default for their type, which already matches the old literals: false, 0 or null. Two need explicit initialisers. `ignoreWordsWithDigits` starts as true, matching the old `get { return true; }`. `languageParser` starts as LanguageType.ENGLISH, matching the old hard-coded return. If either initialiser were missing, a freshly built engine would silently change its behaviour.

The two SetUserDictionary overloads need a decision. The String overload takes a path, and I do not want the base class to build a UserDictionary from it. How a dictionary is loaded belongs to the concrete engine, and calling an unknown constructor here would be guesswork. So that overload records the path in `userDictionaryFile` for a derived engine to act on. The UserDictionary overload records the object. The two describe the same choice, so the latest call should win. Setting the object clears the path, and setting the path clears the object. As a result the userDictionary property returns the object after the object overload and null after the path overload, and its comment has to say so instead of "stays null".

AddWord stays as it is, returning false. Making it add to the stored dictionary would depend on members of UserDictionary that this class does not use today, and the task is about options, not dictionary contents. LookUp still returns true, and Check, NextBadWord, CurrentBadWord, FindSuggestions, ChangeBadWord and IgnoreAll stay no-ops. The first sentence of the header comment therefore stays accurate.

Several comments become false and must be mended. The header claims every setter discards its value, and its example says false reads back true. The class comment says the members "do nothing". GetConsiderationRange says it returns 0 regardless of the argument to SetConsiderationRange. DictFilePath says the setter ignores any path. LanguageParser says it always reports English. IgnoreWordsWithDigits says words with digits count as ignored "unless a derived engine overrides it", which should now read "unless it is set to false". Each of these gets rewritten to describe the stored behaviour and the default.

The one edge case in the value ranges is SetConsiderationRange. The old code accepted any int and ignored it, so there is no existing rule about negative ranges. I will store whatever is passed rather than invent a clamp the original never had. Validation, if any, belongs to the engine that interprets the range. DictFilePath and SetDictFileStream are likewise stored independently, with no attempt to reconcile a path with a stream, since the base class does not open either one.

SetPosition simply records `pos`. Check does not reset it, because the task keeps Check a no-op, and a derived engine that cares about position probably manages it inside its own Check anyway. The stream passed to SetDictFileStream is stored but never closed or read by the adapter. Its ownership stays with whoever passed it in, as it does today.

A test should pin down both halves of the behaviour. First, on a fresh instance of a trivial derived class, every getter returns its old default: IgnoreWordsWithDigits true, LanguageParser ENGLISH, GetConsiderationRange 0, DictFilePath null, userDictionary null, and the other flags false. Second, every setter round-trips, including setting IgnoreWordsWithDigits to false and LanguageParser to a non-English value. A third case should check that calling SetUserDictionary with an object and then with a string leaves userDictionary null, and that reversing the order leaves the object in place.

Callers should notice exactly one change: a getter on the base engine now returns what was last set instead of a fixed literal. Anything that relied on the fixed literal, such as expecting IgnoreWordsWithDigits to stay true after setting it false, was relying on the documented discard. That discard is exactly what the task asks to remove.

@@ -1,8 +1,9 @@
 /*
  * With no overrides, Check records nothing, so NextBadWord and CurrentBadWord give null and there
- * are never bad words to walk through. Every setter and property set discards its value, so a
- * getter never reflects an earlier set. For example, setting IgnoreWordsWithDigits to false still
- * reads back true.
+ * are never bad words to walk through. The option setters and property sets store their values,
+ * so a getter reflects the last value set. For example, setting IgnoreWordsWithDigits to false
+ * reads back false. Options that were never set keep their defaults: false, 0 or null, except
+ * IgnoreWordsWithDigits, which starts true, and LanguageParser, which starts as English.
  */
 using System;
 using System.IO;
@@ -13,11 +14,37 @@
 
 namespace Zallavio.RapidSpell
 {
-    /* Base implementation of ICheckerEngine whose members do nothing and
-     * return neutral default values; derived engines override what they need.
+    /* Base implementation of ICheckerEngine that records the options it is given
+     * and returns neutral default values for everything else; derived engines
+     * override checking, lookup and whatever else they need.
      */
     public abstract class CheckerEngineAdapter : ICheckerEngine
     {
+
+        #region fields
+        // Options recorded by the setters below. They are protected so that a derived engine
+        // can read values for which this class has no getter, such as the suggestions method.
+        protected bool includeUserDictionaryInSuggestions;
+        protected UserDictionary currentUserDictionary;
+        protected string userDictionaryFile;
+        protected int suggestionsMethod;
+        protected bool ignoreCapitalizedWords;
+        protected bool ignoreXML;
+        protected int considerationRange;
+        protected bool separateHyphenWords;
+        protected string dictFilePath;
+        protected Stream dictFileStream;
+        protected LanguageType languageParser = LanguageType.ENGLISH;
+        protected int position;
+        protected bool lookIntoHyphenatedText;
+        protected bool checkCompoundWords;
+        protected bool suggestSplitWords;
+        protected bool ignoreWordsWithDigits = true;
+        protected bool warnDuplicates;
+        protected bool ignoreURLsAndEmailAddresses;
+        protected bool v2Parser;
+        protected bool allowMixedCase;
+        #endregion
 
         #region constructors
         public CheckerEngineAdapter()
@@ -47,15 +74,22 @@
         
         public virtual void SetIncludeUserDictionaryInSuggestions(bool includeUserDictionaryInSuggestions)
         {
-            
+            this.includeUserDictionaryInSuggestions = includeUserDictionaryInSuggestions;
         }
         
         public virtual void SetUserDictionary(UserDictionary userDictionary)
         {
+            // The object replaces any path given to the String overload.
+            currentUserDictionary = userDictionary;
+            userDictionaryFile = null;
         }
         
         public virtual void SetUserDictionary(String userDictionary)
         {
+            // Only the path is kept; loading it is left to the derived engine, and any object
+            // given to the other overload is dropped.
+            userDictionaryFile = userDictionary;
+            currentUserDictionary = null;
         }
         
         public virtual bool AddWord(string word)
@@ -67,65 +101,69 @@
 
         public virtual void SetSuggestionsMethod(int method)
         {
+            suggestionsMethod = method;
         }
 
         public virtual void SetIgnoreCapitalizedWords(bool ignore)
         {
+            ignoreCapitalizedWords = ignore;
         }
 
         public virtual bool IgnoreXML {
-            get { return false; }
-            set { }
+            get { return ignoreXML; }
+            set { ignoreXML = value; }
         }
 
         public virtual void SetConsiderationRange(int range)
         {
+            considerationRange = range;
         }
         
         public virtual void SetSeparateHyphenWords(bool separate)
         {
-           
+            separateHyphenWords = separate;
         }
         
         public virtual UserDictionary userDictionary{
-        	// Stays null even after either SetUserDictionary overload, since both discard their
-        	// argument.
-        	get { return null;}
+        	// The object last given to SetUserDictionary(UserDictionary); null if none was given
+        	// or if the String overload was called after it.
+        	get { return currentUserDictionary;}
         }
         
         public virtual string DictFilePath
         {
-        	// Null means no dictionary file, and the setter ignores any path given.
-        	get { return null;}
-        	set {}
+        	// Null until a path is set; the path is stored as given.
+        	get { return dictFilePath;}
+        	set { dictFilePath = value; }
         }
         
          public virtual LanguageType LanguageParser {
-            // Always reports English, whatever language was assigned.
-            get { return LanguageType.ENGLISH; }
-            set { }
+            // Reports English until another language is assigned.
+            get { return languageParser; }
+            set { languageParser = value; }
         }
          
         public virtual void SetPosition(int pos)
         {
+            position = pos;
         }
 
         /*       GETTERS       */
 
         public virtual bool GetIncludeUserDictionaryInSuggestions()
         {
-            return false;
+            return includeUserDictionaryInSuggestions;
         }
 
         public virtual bool GetIgnoreCapitalizedWords()
         {
-            return false;
+            return ignoreCapitalizedWords;
         }
 
         public virtual int GetConsiderationRange()
         {
-            // Returns 0 regardless of the value passed to SetConsiderationRange.
-            return 0;
+            // Returns 0 until SetConsiderationRange is called, then the value last passed to it.
+            return considerationRange;
         }
        
 
@@ -140,32 +178,32 @@
 
         public virtual bool LookIntoHyphenatedText {
 
-            get { return false;}
-
-            set { }
+            get { return lookIntoHyphenatedText;}
+
+            set { lookIntoHyphenatedText = value; }
         }
         
         public virtual bool CheckCompoundWords {
 
-            get { return false; }
-
-            set { }
+            get { return checkCompoundWords; }
+
+            set { checkCompoundWords = value; }
         }
 
         public virtual bool SuggestSplitWords {
 
-            get { return false; }
-
-            set { }
+            get { return suggestSplitWords; }
+
+            set { suggestSplitWords = value; }
         }
 
         public virtual bool IgnoreWordsWithDigits {
 
             // Unlike every other flag here, this one defaults to true, so words containing digits
-            // count as ignored unless a derived engine overrides it.
-            get { return true; }
-
-            set { }
+            // count as ignored unless it is set to false.
+            get { return ignoreWordsWithDigits; }
+
+            set { ignoreWordsWithDigits = value; }
         }
 
         /* 
@@ -179,13 +217,15 @@
 
         public virtual void SetDictFileStream(Stream dictFileStream)
         {
+            // The stream is only recorded; it is neither read nor closed here.
+            this.dictFileStream = dictFileStream;
         }
 
         public virtual bool WarnDuplicates {
 
-            get { return false; }
-
-            set { }
+            get { return warnDuplicates; }
+
+            set { warnDuplicates = value; }
         }
 
         public virtual BadWord CurrentBadWord {
@@ -195,23 +235,23 @@
 
         public virtual bool IgnoreURLsAndEmailAddresses{
 
-            get {return false;}
-
-            set{ }
+            get {return ignoreURLsAndEmailAddresses;}
+
+            set{ ignoreURLsAndEmailAddresses = value; }
         }
         
         public virtual bool V2Parser
         {
-            get { return false; }
-
-            set {  }
+            get { return v2Parser; }
+
+            set { v2Parser = value; }
         }
         
         public virtual bool AllowMixedCase
         {
-            get { return false; }
-
-            set { }
+            get { return allowMixedCase; }
+
+            set { allowMixedCase = value; }
         }
 
     }
